The statistics tests only chart rows they write into the answers table themselves, so nothing checks that answers given on the notes screen actually reach the chart. If the screen stored an answer in a form the chart does not read, these tests would still pass. Cover the whole path: right and wrong answers in a notes test show up in today's bar, and a skipped question does not.

The header comment states how the statistics tests work today: they insert rows dated relative to today with qno 9000, read the chart bars and delete the rows. That pins the reading side well, but the rows come from the tests' own INSERT, not from the notes screen. If the screen wrote a different type, date or answer value from the one the chart filters on, no statistics test would notice. The gap lies between the two screens, so the new case has to go through both.

I want a test that answers questions in test mode and then opens the statistics the way a user does, through FromMenu and the StatButton. Inserting a row dated today would be shorter, but it would only repeat the existing approach for another day. The notes screen picks its own questions, so the qno 9000 marker cannot isolate its rows, and other tests may already have stored note answers today. I therefore read today's bar before and after and compare the difference. A small helper does that reading, since it happens twice, and disposes the forms it opened so that the second reading starts from a fresh menu and a fresh chart.

The answers are two right, one wrong and one skipped. Uneven numbers matter: with one of each, a chart that swapped correct and missed would still pass. If today's bar reads (4, 2) at the start, the test expects (6, 3) at the end. A swap at the writing end would give (5, 4), and a skip counted as a miss would give (6, 4), so both fail. Under the present tests the same notes session is never compared with a bar at all. From an empty day the expected pair is simply (2, 1).

Some details need care. The form's timer is stopped straight after opening, so time cannot run out while the statistics are read. The popup timer starts only once the notes screen is open and stops before the second reading, so it has no chance to act on the statistics form. The wrong button is "do", or "re" when the answer is "do", so it is never accidentally right. The notes settings are saved first and put back in finally, along with the forms and the popup timer. A run that crosses midnight between the two readings would compare different days; I accept that, because the other date-relative rows in these tests carry the same risk.

The answers from this test stay in the table. Deleting them would mean matching real question numbers for today, which could also remove rows that other tests stored, and comparing differences makes the cleanup unnecessary. That does make the header comment inaccurate, since it says the statistics tests insert their rows and delete them afterwards, so it has to mention this exception. The test relies on the notes screen storing each answer as the button is clicked, which is probably so but should be confirmed when the test runs.

@@ -4,8 +4,9 @@
  * snapshots the static Class_Notes settings into a closure that writes them back and saves them.
  * SetNotes writes settings before OpenNotes sets the mode and shows a FormNotes. Most tests record
  * the forms open beforehand and, in finally, dispose any others, stop the popup timer and put the
- * settings back. The statistics tests insert rows into the answers table dated relative to today
- * with qno 9000, read the chart bars, and delete those rows afterwards.
+ * settings back. Most statistics tests insert rows into the answers table dated relative to today
+ * with qno 9000, read the chart bars, and delete those rows afterwards. One answers on the notes
+ * screen instead and compares today's bar before and after; its answers stay in the table.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -371,6 +372,47 @@
             Screens.Field<Button>(menu, "StatButton").PerformClick();
             // The Stat button opens the statistics form, which OpenForm returns.
             return Screens.OpenForm<FormStatistics>();
+        }
+
+        /// <summary>
+        /// Today's bar of the notes chart as (correct, missed). Forms not in keep are disposed.
+        /// </summary>
+        private static (int, int) TodaysNotesBar(Form[] keep)
+        {
+            var bar = Bars(FromMenu(new FormNotesMenu()), "cmp_fM_BarChart1")[0];
+            Screens.DisposeAll(keep);
+            return (bar.Item1, bar.Item2);
+        }
+
+        [Fact]
+        public void AnswersOfANotesTestShowInTodaysBarAndASkippedQuestionDoesNot()
+        {
+            Form[] formsBefore = Screens.OpenForms();
+            Action restore = NotesSteps.SaveNotes();
+            System.Windows.Forms.Timer popups = null;
+            try
+            {
+                // Other tests may have stored note answers today, so only the difference counts.
+                (int right, int wrong) = TodaysNotesBar(formsBefore);
+                NotesSteps.SetNotes(true, true, true, true, true, false, 60);
+                FormNotes form = NotesSteps.OpenNotes(ValueMode.TEST);
+                Screens.Field<Class_Timer>(form, "timer").Stop();
+                popups = Screens.ClosePopups();
+                List<CQuestion> notes = Screens.Field<List<CQuestion>>(form, "Notes");
+                // Two right, one wrong, one skipped: uneven, so swapped counts would fail.
+                NotesSteps.NoteButton(form, notes[0].answerText).PerformClick();
+                NotesSteps.NoteButton(form, notes[1].answerText).PerformClick();
+                NotesSteps.NoteButton(form, notes[2].answerText.ToLower() == "do" ? "re" : "do").PerformClick();
+                Screens.Field<Button>(form, "SkipShowButton").PerformClick();
+                popups.Stop();
+                Assert.Equal((right + 2, wrong + 1), TodaysNotesBar(formsBefore));
+            }
+            finally
+            {
+                popups?.Dispose();
+                Screens.DisposeAll(formsBefore);
+                restore();
+            }
         }
 
         [Fact]
